GetPaiId and GetPcsId each carry their own full copy of the same lookup: read the patient's option, fall back to the DataStorage record when it is empty, and copy the stored value back. The two copies differ only in the option key and the record property, yet any correction to the fallback has to be made twice, and a missed one would make the two ids behave differently. The lookup rule should exist once and serve both ids. Signatures, option keys, returned values and what gets written to the option must stay exactly as they are.

GetPaiId and GetPcsId answer the same kind of question for two ids. Each one creates dbStorage if it is still null, converts both id strings, loads the DataStorage record for that pair, and reads an option for the patient. If the option is empty, the value from the record is written into the option and returned; otherwise the option value is returned. The only real differences are the key, "PAI" against "PCSID", and the property, CarePlanID against ContextID. The rest is repeated line for line, apart from a space after an if.

What makes this awkward is that the duplicated part is a rule and not just plumbing. It decides which of two stores wins and when one is copied into the other. Callers elsewhere in the program ask for both ids one after the other for the same pair of arguments, so they rely on the two lookups agreeing. With two bodies, nothing keeps them in agreement except whoever edits them remembering the other.

I move the rule into one private method, GetOptionOrStoredId, which takes the two id strings, the option key and a function that picks the value out of the record. The public methods become a single call each, and those calls show exactly the two things that vary. A delegate suits this better than a switch on the key, because a switch would put knowledge of each id back inside the shared code. Having one public method call the other would not work at all, since both the key and the property differ. Func comes from System, so no new dependency is needed.

Take a patient whose "PAI" option is empty and whose record has CarePlanID "CP1". The present GetPaiId writes "CP1" under "PAI" and returns "CP1". In the new form the option value is empty, so the early return is skipped, the selector yields "CP1", the same write happens with the same arguments, and "CP1" comes back. If the "PCSID" option already holds "CTX7" while the record's ContextID is "CTX3", GetPcsId returns "CTX7" today without writing anything, and the shared method does the same through its early return.

The less obvious case is when both places are empty. Today an empty CarePlanID or ContextID is still written to the option and returned as it is, so the next call goes through the fallback again. Skipping that write is tempting, but it would change what reaches the option store, so I keep it. I also do not turn a null into an empty string: whatever the record holds is what the caller gets.

I keep the order of work as well. The record is loaded before the option is read, even when the option turns out to have a value. Loading it only on the fallback path would save a read, but a failure in that load reaches the caller today in both situations, and this restructuring should not alter that. For the same reason I add no try block. The physician id keeps going through IdMwPatient.GetIdMw, just like the patient id, because changing the conversion is a separate question.

The one small difference is that the record's property is now read once into a local and used for both the write and the return, where the present code reads it twice. For a plain property this makes no difference, and I assume that is what CarePlanID and ContextID probably are. The new method touches neither the logged-in user nor the log, so the two lookups demand nothing more of a fresh instance than they do now.

A test should cover both public methods with the same three situations: option filled, option empty with a stored value, and both empty. For each it should pin the returned value and whether POPT_Set is called, with which key and value. The mistake most worth catching is a crossed pair, such as "PCSID" combined with CarePlanID, so the record in the test should hold different values for its two ids.

@@ -96,53 +96,60 @@
         private string GetUsername() => username;
 
         private void SetUsername(string value) => username = value;
-        #endregion
-
-        #region Public Methods
-
-
-        /// <summary>
-        /// Reads the context id straight from DataStorage, without the option lookup that GetPcsId
-        /// does. Any failure returns an empty string, and it uses log?. because log stays null
-        /// until Login has configured it.
-        /// </summary>
-        public string GetContextId(string id_paziente)
-        {
-            try
-            {
-                var storage = Dao.PCS.DataStorage.Get(Beans.IdMwPatient.GetIdMw(id_paziente), this.GetUser().IdMw, connectionParams);
-                return storage.ContextID;
-            }
-            catch (Exception ex)
-            {
-                log?.Error(ex);
-                return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Prefers the "PAI" option and falls back to DataStorage, copying that value into the
-        /// option. For example, with an empty option and CarePlanID "CP1", it writes "CP1" and
-        /// returns it, and later calls return the option value. An empty CarePlanID is written and
-        /// returned as well, so the next call falls back again.
-        /// </summary>
-        public string GetPaiId(string id_paziente_mw, string id_medico_mw)
+
+        /// <summary>
+        /// Reads the patient's option stored under optionKey. When it is empty, the id kept in
+        /// DataStorage is copied into the option and returned, even if that id is empty too.
+        /// </summary>
+        private string GetOptionOrStoredId(string id_paziente_mw, string id_medico_mw, string optionKey, Func<Dao.PCS.DataStorage, string> readStoredId)
         {
             if (dbStorage == null)
                 dbStorage = new MilleDbStorage(connectionParams);
             var patientId = Beans.IdMwPatient.GetIdMw(id_paziente_mw);
             var userId = Beans.IdMwPatient.GetIdMw(id_medico_mw);
             Dao.PCS.DataStorage storage = Dao.PCS.DataStorage.Get(patientId, userId, connectionParams);
-            string caLocal = dbStorage.POPT_Get(patientId.IdStr, "PAI");
-            if(string.IsNullOrEmpty(caLocal))
-            {
-                dbStorage.POPT_Set(userId.IdStr, patientId.IdStr, "PAI", storage.CarePlanID);
-                return storage.CarePlanID;
-            }
-            else
-            {
-                return caLocal;
-            }
+
+            string optionValue = dbStorage.POPT_Get(patientId.IdStr, optionKey);
+            if (!string.IsNullOrEmpty(optionValue))
+                return optionValue;
+
+            string storedId = readStoredId(storage);
+            dbStorage.POPT_Set(userId.IdStr, patientId.IdStr, optionKey, storedId);
+            return storedId;
+        }
+        #endregion
+
+        #region Public Methods
+
+
+        /// <summary>
+        /// Reads the context id straight from DataStorage, without the option lookup that GetPcsId
+        /// does. Any failure returns an empty string, and it uses log?. because log stays null
+        /// until Login has configured it.
+        /// </summary>
+        public string GetContextId(string id_paziente)
+        {
+            try
+            {
+                var storage = Dao.PCS.DataStorage.Get(Beans.IdMwPatient.GetIdMw(id_paziente), this.GetUser().IdMw, connectionParams);
+                return storage.ContextID;
+            }
+            catch (Exception ex)
+            {
+                log?.Error(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the "PAI" option and falls back to DataStorage, copying that value into the
+        /// option. For example, with an empty option and CarePlanID "CP1", it writes "CP1" and
+        /// returns it, and later calls return the option value. An empty CarePlanID is written and
+        /// returned as well, so the next call falls back again.
+        /// </summary>
+        public string GetPaiId(string id_paziente_mw, string id_medico_mw)
+        {
+            return GetOptionOrStoredId(id_paziente_mw, id_medico_mw, "PAI", _ => _.CarePlanID);
         }
 
         /// <summary>
@@ -151,21 +158,7 @@
         /// </summary>
         public string GetPcsId(string id_paziente_mw, string id_medico_mw)
         {
-            if (dbStorage == null)
-                dbStorage = new MilleDbStorage(connectionParams);
-            var patientId = Beans.IdMwPatient.GetIdMw(id_paziente_mw);
-            var userId = Beans.IdMwPatient.GetIdMw(id_medico_mw);
-            Dao.PCS.DataStorage storage = Dao.PCS.DataStorage.Get(patientId, userId, connectionParams);
-            string caLocal = dbStorage.POPT_Get(patientId.IdStr, "PCSID");
-            if (string.IsNullOrEmpty(caLocal))
-            {
-                dbStorage.POPT_Set(userId.IdStr, patientId.IdStr, "PCSID", storage.ContextID);
-                return storage.ContextID;
-            }
-            else
-            {
-                return caLocal;
-            }
+            return GetOptionOrStoredId(id_paziente_mw, id_medico_mw, "PCSID", _ => _.ContextID);
         }
 
         /// <summary>
